The repair bookings screen can book a device in and mark a booking as delivered, but nothing else. When a customer withdraws a repair, or a booking was entered by mistake, staff have two bad options. They can mark it Delivered, which records a handover that never happened. Or they can leave it open in the list indefinitely.

Staff need a way to mark the selected booking as cancelled from the same screen. The grid should then refresh the same way it does after a delivery. Existing booking and delivery behaviour should not change.

Today the form has two actions. Bookbutton inserts a booking through USP_Insert_Repair_Booking. Deliveredbutton_Click takes the ID cell of the grid's CurrentRow and passes it with the literal "Delivered" to USP_Update_Repair_Booking_Status through DbAccess.Withtwoparamtere. It then calls BookingList_Load to reload the grid. If CurrentRow is null it returns without doing anything. The status is therefore a plain string parameter, and only one value is ever sent. No booking can be closed in any other way.

That gap is what I want to close. The status procedure already takes @ID and @Status, so marking a booking cancelled needs no new database call. It is the same call with "Cancelled" in place of "Delivered". It still has to be checked that USP_Update_Repair_Booking_Status stores whatever status it is given, rather than accepting only a fixed set. That is probably the case, because the form passes the status in as a parameter instead of having a dedicated "deliver" procedure.

I considered copying Deliveredbutton_Click into a second handler with the string changed. That would duplicate the null check, the ID lookup and the reload. Instead I move that body into a private helper, SetSelectedBookingStatus, which takes the status and the sender and event arguments it forwards to BookingList_Load. Both click handlers then become one-line calls. Deliveredbutton_Click keeps its name and its wiring, so anything that triggers Deliveredbutton behaves exactly as before. That includes the tests that select a row by its Device cell and call Deliveredbutton.PerformClick. The comments that described the single literal status move into the helper and are reworded for a status argument. The file header also names the new action so it stays accurate.

I also considered a confirmation prompt before changing the status. I am not adding one. A modal dialog inside the handler would block PerformClick in automated tests, and the Delivered action has never asked for confirmation. A cancel action that behaves like Delivered is the least surprising choice.

The new button is a public field named Cancelledbutton, matching the style of Bookbutton and Deliveredbutton, so tests can reach it the same way. Its caption is "Cancelled", parallel to "Delivered". I avoid "Cancel" because in a dialog that reads as closing the window.

The layout is tight. Deliveredbutton sits at x 812 with width 100 and ends at 912. The grid spans 12 to 912, and ClientSize is 924 wide. I place Cancelledbutton at (922, 30) with the same 100 by 32 size. I widen ClientSize to 1034 and the grid to 1010, which keeps the same 12-pixel margins. The grid is anchored on all four sides, so it still resizes with the form. The button has to be created alongside the others and added to Controls.AddRange, between Deliveredbutton and the grid, so the tab order follows the visual order.

Here are two examples. Suppose the selected row has ID 7. Under the current lines, clicking Delivered sends @ID "7" and @Status "Delivered" and reloads the grid. Under the new lines, Delivered sends exactly the same values, and Cancelled sends @ID "7" and @Status "Cancelled" and then reloads. With no current row, both buttons return early and the grid is not reloaded. This is the same early return Delivered has today.

Edge cases are unchanged from the delivery path. A row whose ID cell is null would throw on ToString in both actions, as it does now. Cancelling an already delivered booking is not prevented, just as delivering a booking twice is not prevented today. I am not inventing a rule for that without knowing the status column's name. A test should book a device and select its row by the Device cell, as the existing delivery test does. It should then call Cancelledbutton.PerformClick and assert that the reloaded row for that device shows "Cancelled". A second test should confirm that the Delivered path still writes "Delivered".

@@ -1,6 +1,7 @@
 /*
- * Combines an entry row with a grid of bookings. Book inserts a booking and Delivered sets the
- * selected booking's status. Both then reload the grid by calling the Load handler again.
+ * Combines an entry row with a grid of bookings. Book inserts a booking, and Delivered and
+ * Cancelled set the selected booking's status. Each then reloads the grid by calling the Load
+ * handler again.
  */
 using InvenToryComputer.Moodels;
 using RetailShop_POS.GernalClasses;
@@ -30,6 +31,8 @@
 		public Button Bookbutton;
 
 		public Button Deliveredbutton;
+
+		public Button Cancelledbutton;
 
 		public DataGridView BookingdataGridView;
 
@@ -68,14 +71,24 @@
 
 		private void Deliveredbutton_Click(object sender, EventArgs e)
 		{
-			// With no row selected the button does nothing.
+			SetSelectedBookingStatus("Delivered", sender, e);
+		}
+
+		private void Cancelledbutton_Click(object sender, EventArgs e)
+		{
+			SetSelectedBookingStatus("Cancelled", sender, e);
+		}
+
+		private void SetSelectedBookingStatus(string status, object sender, EventArgs e)
+		{
+			// With no row selected the status buttons do nothing.
 			if (BookingdataGridView.CurrentRow == null)
 			{
 				return;
 			}
-			// The literal status "Delivered" is written to the booking identified by the selected
+			// The given literal status is written to the booking identified by the selected
 			// row's ID cell.
-			DbAccess.Withtwoparamtere("USP_Update_Repair_Booking_Status", "@ID", "@Status", BookingdataGridView.CurrentRow.Cells["ID"].Value.ToString(), "Delivered");
+			DbAccess.Withtwoparamtere("USP_Update_Repair_Booking_Status", "@ID", "@Status", BookingdataGridView.CurrentRow.Cells["ID"].Value.ToString(), status);
 			BookingList_Load(sender, e);
 		}
 
@@ -89,6 +102,7 @@
 			ChargestextBox = new TextBox();
 			Bookbutton = new Button();
 			Deliveredbutton = new Button();
+			Cancelledbutton = new Button();
 			BookingdataGridView = new DataGridView();
 			((System.ComponentModel.ISupportInitialize)BookingdataGridView).BeginInit();
 			SuspendLayout();
@@ -114,11 +128,15 @@
 			Deliveredbutton.Size = new Size(100, 32);
 			Deliveredbutton.Text = "Delivered";
 			Deliveredbutton.Click += new EventHandler(Deliveredbutton_Click);
+			Cancelledbutton.Location = new Point(922, 30);
+			Cancelledbutton.Size = new Size(100, 32);
+			Cancelledbutton.Text = "Cancelled";
+			Cancelledbutton.Click += new EventHandler(Cancelledbutton_Click);
 			BookingdataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			BookingdataGridView.Location = new Point(12, 72);
-			BookingdataGridView.Size = new Size(900, 380);
-			ClientSize = new Size(924, 464);
-			Controls.AddRange(new Control[] { label1, CustomertextBox, PhonetextBox, DevicetextBox, ProblemtextBox, ChargestextBox, Bookbutton, Deliveredbutton, BookingdataGridView });
+			BookingdataGridView.Size = new Size(1010, 380);
+			ClientSize = new Size(1034, 464);
+			Controls.AddRange(new Control[] { label1, CustomertextBox, PhonetextBox, DevicetextBox, ProblemtextBox, ChargestextBox, Bookbutton, Deliveredbutton, Cancelledbutton, BookingdataGridView });
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Repair Bookings";
 			Load += new EventHandler(BookingList_Load);
